The hashing, certificate-subject and memory-size checks each rest on one or two inputs. The default SHA-256 hash is compared with a real digest, but SHA-512 is only length-checked. Nothing shows that an explicit encoding without salt hashes that encoding's bytes, or that a salted hash differs from the plain digest. Only one invalid subject is tried, and nothing checks that valid subjects come back unchanged or that repaired ones pass validation. Memory sizes are never checked in MB. These rules need table-driven cases, including non-ASCII input, with every existing check kept.

Today `HashesAndCertificateSubjects` builds one reference value. It runs `SHA256.Create()` over the UTF-16 bytes of "secret", writes the result as uppercase hex, and compares it, ignoring case, with `HashHelper.CreateHash("secret", HashHelper.HashType.SHA2_256)`. The SHA-512 path gets only a length check of 128 characters. That proves the output is 128 hex characters, but not that it is the SHA-512 digest of the right bytes. The four-argument overload is called only with the salt flag set, and the only check is that two salted hashes differ. So nothing shows that the `Encoding` argument is honoured when there is no salt.

The certificate side is just as thin. One valid subject is accepted and one invalid subject is rejected. One replacement is checked: "CN=host_1;x" becomes "CN=host-1-x". Nobody checks that a valid subject passes through the replacement unchanged. Nobody checks that repeated bad characters each become their own hyphen, or that the repaired string passes `IsValidCertificateSubject`. A replacement that left some other rejected character in place, or merged runs of characters, would go unnoticed.

`MemoryToString` is checked at 1536 bytes ("1.5 KB") and at 2048 × 1073741824 bytes ("2,048.0 GB"). Those cover KB and the top of the GB range. The MB unit in between is never reached, and neither is the first step into GB.

I want table-driven cases for these rules, with every existing check kept and the case list easy to extend. xunit is already in use, so `[Theory]` with `[InlineData]` is the natural fit. Each new input becomes one more attribute line rather than another copy of a block of asserts.

For hashing I need a reference digest that works for any algorithm and encoding. The existing inline `using (SHA256 sha ...)` block is fixed to one algorithm and one encoding. I am replacing it with a small static helper at the top of the class, `ReferenceHash(type, encoding, input)`. It picks `SHA512.Create()` for `SHA2_512` and `SHA256.Create()` otherwise, behind a `HashAlgorithm` variable. It hashes `encoding.GetBytes(input)` and concatenates `b.ToString("X2")`, the same formatting as today. Both algorithm types and `HashAlgorithm` live in `System.Security.Cryptography`, which is already imported, so no new using is needed.

Another way would be to keep the inline block and copy it for SHA-512. That doubles the code and still leaves encodings fixed. A theory that takes the algorithm, the input and the expected hex length keeps all four combinations in one place.

The hash theory, `UnsaltedHashesMatchReferenceDigests`, takes `SHA2_256` and `SHA2_512` against "secret" and "p\u00e4ss w\u00f6rd". I chose the non-ASCII input on purpose: its UTF-8 and UTF-16 byte sequences differ in shape, not just in padding, so an encoding mix-up cannot hide. For each row the test makes three checks. First, the default overload matches the UTF-16 reference, ignoring case, which is the existing rule and now applies to SHA-512 too. Second, the length is 64 or 128. Third, `CreateHash(input, type, Encoding.UTF8, false)` matches the UTF-8 reference.

The theory also asserts that the UTF-8 and default results differ. For "secret" the UTF-16 bytes carry a zero byte after each letter while the UTF-8 bytes do not, so both digests must differ. If the helper silently ignored its `Encoding` argument, this would catch it even if the reference helper itself were somehow wrong. The old comment about the case-insensitive comparison fixing UTF-16 as the default moves into the theory, because that is now where the check lives.

Take "secret" with SHA-512 as an example. Today the test only sees that the result has 128 characters. With the new row, the default hash must equal the SHA-512 digest of the 12 UTF-16 bytes of "secret", and the UTF-8 hash must equal the SHA-512 digest of its 6 UTF-8 bytes. Any hash of the wrong bytes that happens to have 128 characters now fails.

The salted check stays in `HashesAndCertificateSubjects` with its two differing salted hashes. I am adding one assertion there: the salted UTF-8 hash must not equal `ReferenceHash(SHA2_256, Encoding.UTF8, "secret")`. This rests on the probable reading that salting mixes extra bytes into the input. If the flag is on, the plain digest should never come out. Without this check, a salt flag that only randomised something unrelated to the output would still pass the "two hashes differ" check as long as the output varied. The original default-encoding check and the 128-length check are now covered row by row in the theory, so the `Fact` drops them without losing coverage.

For certificate subjects I am adding two theories after the existing method and leaving its asserts as they are. `ValidCertificateSubjectsAreKept` takes subjects built only from characters the current cases already show as acceptable or as the output of repair: letters, digits, dots, commas, spaces, equals signs, parentheses and hyphens. Each must pass validation and come back from `ReplaceInvalidCharactersForCertificateSubject` unchanged.

`InvalidCertificateSubjectsAreRepaired` takes pairs whose only offending characters are underscores and semicolons, the two the existing comment names. Each original must fail validation and repair to the expected string, and the repaired string must then pass validation. "CN=a;b;c" must become "CN=a-b-c". "CN=x__y" must become "CN=x--y", not "CN=x-y", which pins the existing comment's rule that each character is replaced on its own. Today only a single underscore and a single semicolon, at different spots, are exercised.

I am leaving out cases with a hyphen at the very start or end of a value. I cannot be sure those count as valid, and such a case would test a guess rather than the rule.

For memory sizes I am adding `MemoryToStringPicksTheUnitBetweenKbAndGb` rather than moving the existing asserts out of `UiHelpersScaleFormatAndMarshal`, so that test keeps its "format" part unchanged. The parameter is `double`, matching the existing call that passes `2048.0 * 1073741824`. The rows are 1572864 bytes (1.5 × 1048576), which must read as "1.5 MB" under the current culture's N1 format. Then 10485760 bytes (10 × 1048576) must read as "10.0 MB", and 1610612736 bytes (1.5 × 1073741824) as "1.5 GB". The expected text is built with `string.Format("{0:N1} {1}", amount, unit)`, so decimal separators follow the culture exactly as the existing asserts do. I avoid exact powers of 1024, where the choice of unit depends on whether the threshold uses `>=` or `>`. That is a detail these tests have no reason to fix.

Last, the file's header comment says it covers "hashing and certificate-subject rules". I am updating that wording to say hashing is checked against reference digests in both encodings and that the subject rules are table-driven, so the summary still matches what the file exercises. No existing check is dropped or loosened: every earlier assertion still runs, either where it was or as a row of a theory covering the same input.

@@ -1,7 +1,8 @@
 /*
  * Exercises assorted Common library helpers end to end: log helpers and exception formatting
- * through the shared log singleton, hashing and certificate-subject rules, performance counter
- * sampling, the internal process launcher reached by reflection, and image, memory-size and
+ * through the shared log singleton, hashing against reference digests in both encodings,
+ * table-driven certificate-subject rules, performance counter sampling, the internal process
+ * launcher reached by reflection, and image, memory-size and
  * cross-thread WinForms helpers. Each test checks only observable results, such as captured log
  * records, returned strings or sizes. Log output is asserted after LogSingleton.Instance.Flush,
  * because writers get their records when the queue is drained.
@@ -28,6 +29,18 @@
 {
     public class CommonMiscTests
     {
+        /// <summary>
+        /// Digest of the input's bytes in the given encoding, computed with the framework's own
+        /// algorithm and written as uppercase hex.
+        /// </summary>
+        static string ReferenceHash(HashHelper.HashType type, Encoding encoding, string input)
+        {
+            using (HashAlgorithm algorithm = type == HashHelper.HashType.SHA2_512 ? (HashAlgorithm)SHA512.Create() : SHA256.Create())
+            {
+                return string.Concat(algorithm.ComputeHash(encoding.GetBytes(input)).Select(b => b.ToString("X2")));
+            }
+        }
+
         [Fact]
         public void LogHelpersWriteToTheirCategoriesAndFilters()
         {
@@ -77,29 +90,65 @@
                 ExceptionHelper.GetReasonMessage(new Exception("outer", new Exception("inner", new Exception("outer")))));
         }
 
+        [Theory]
+        // SHA-256 yields 32 bytes and SHA-512 yields 64 bytes, which make 64 and 128 hex
+        // characters. The non-ASCII input gives differently shaped bytes in UTF-16 and UTF-8.
+        [InlineData(HashHelper.HashType.SHA2_256, "secret", 64)]
+        [InlineData(HashHelper.HashType.SHA2_256, "p\u00e4ss w\u00f6rd", 64)]
+        [InlineData(HashHelper.HashType.SHA2_512, "secret", 128)]
+        [InlineData(HashHelper.HashType.SHA2_512, "p\u00e4ss w\u00f6rd", 128)]
+        public void UnsaltedHashesMatchReferenceDigests(HashHelper.HashType type, string input, int hexLength)
+        {
+            string byDefault = HashHelper.CreateHash(input, type);
+            // Reference value: the digest of the input's UTF-16 bytes. The comparison ignores
+            // case, so this also fixes UTF-16 as the helper's default encoding.
+            Assert.Equal(ReferenceHash(type, Encoding.Unicode, input), byDefault, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(hexLength, byDefault.Length);
+            // An explicit encoding without salt must hash exactly that encoding's bytes, so the
+            // result also differs from the default UTF-16 one.
+            string utf8 = HashHelper.CreateHash(input, type, Encoding.UTF8, false);
+            Assert.Equal(ReferenceHash(type, Encoding.UTF8, input), utf8, StringComparer.OrdinalIgnoreCase);
+            Assert.NotEqual(byDefault, utf8, StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void HashesAndCertificateSubjects()
         {
-            string expected;
-            using (SHA256 sha = SHA256.Create())
-            {
-                // Reference value: SHA-256 of the input's UTF-16 bytes as uppercase hex. The
-                // comparison ignores case, so this also fixes UTF-16 as the helper's default
-                // encoding.
-                expected = string.Concat(sha.ComputeHash(Encoding.Unicode.GetBytes("secret")).Select(b => b.ToString("X2")));
-            }
-            Assert.Equal(expected, HashHelper.CreateHash("secret", HashHelper.HashType.SHA2_256), StringComparer.OrdinalIgnoreCase);
-            // SHA-512 yields 64 bytes, which makes 128 hex characters.
-            Assert.Equal(128, HashHelper.CreateHash("secret", HashHelper.HashType.SHA2_512).Length);
             string salted = HashHelper.CreateHash("secret", HashHelper.HashType.SHA2_256, Encoding.UTF8, true);
-            // With the salt flag set, two hashes of the same input are expected to differ.
+            // With the salt flag set, two hashes of the same input are expected to differ, and
+            // neither is the plain digest of the input.
             Assert.NotEqual(salted, HashHelper.CreateHash("secret", HashHelper.HashType.SHA2_256, Encoding.UTF8, true));
+            Assert.NotEqual(ReferenceHash(HashHelper.HashType.SHA2_256, Encoding.UTF8, "secret"), salted, StringComparer.OrdinalIgnoreCase);
 
             Assert.True(CertUtils.IsValidCertificateSubject("CN=host.example, O=Alvovio (EU)"));
             Assert.False(CertUtils.IsValidCertificateSubject("CN=host_1;x"));
             // The underscore and the semicolon are each replaced with a hyphen, so "CN=host_1;x"
             // becomes "CN=host-1-x".
             Assert.Equal("CN=host-1-x", CertUtils.ReplaceInvalidCharactersForCertificateSubject("CN=host_1;x"));
+        }
+
+        [Theory]
+        [InlineData("CN=host.example")]
+        [InlineData("CN=host-1, O=Example (Test)")]
+        [InlineData("CN=a b, OU=c.d")]
+        public void ValidCertificateSubjectsAreKept(string subject)
+        {
+            Assert.True(CertUtils.IsValidCertificateSubject(subject));
+            // A subject that is already valid comes back unchanged.
+            Assert.Equal(subject, CertUtils.ReplaceInvalidCharactersForCertificateSubject(subject));
+        }
+
+        [Theory]
+        // Every underscore and semicolon becomes its own hyphen, so runs are not merged.
+        [InlineData("CN=a_b", "CN=a-b")]
+        [InlineData("CN=a;b;c", "CN=a-b-c")]
+        [InlineData("CN=x__y", "CN=x--y")]
+        public void InvalidCertificateSubjectsAreRepaired(string subject, string repaired)
+        {
+            Assert.False(CertUtils.IsValidCertificateSubject(subject));
+            Assert.Equal(repaired, CertUtils.ReplaceInvalidCharactersForCertificateSubject(subject));
+            // The repaired subject passes the same check that rejected the original.
+            Assert.True(CertUtils.IsValidCertificateSubject(repaired));
         }
 
         [Fact]
@@ -153,6 +202,17 @@
             // full output even though it only writes after a short sleep.
             type.GetMethod("CancelProcess").Invoke(launcher, null);
             Assert.Equal("after cancel" + Environment.NewLine, RunShell(launcher, "sleep 0.2; echo after cancel"));
+        }
+
+        [Theory]
+        // 1.5 times 1048576 bytes is 1.5 MB, 10 times 1048576 is 10 MB, and 1.5 times 1073741824
+        // is 1.5 GB. The expected strings use the current culture's N1 format.
+        [InlineData(1572864.0, 1.5, "MB")]
+        [InlineData(10485760.0, 10.0, "MB")]
+        [InlineData(1610612736.0, 1.5, "GB")]
+        public void MemoryToStringPicksTheUnitBetweenKbAndGb(double bytes, double amount, string unit)
+        {
+            Assert.Equal(string.Format("{0:N1} {1}", amount, unit), UIHelper.MemoryToString(bytes));
         }
 
         static Bitmap WithResolution(Bitmap image)
